CSV import picks the wrong parser for some dotted version numbers. The dots are dropped before the version is compared, so V2.0 or V2.1 is treated as an old file, while V1.10.0 is treated as version 2. A file can then be read by a parser that was not written for its layout. For a version made of plain numbers separated by dots, the number before the first dot should decide: 2 or higher means version 2, anything lower means the older format. Version fields without dots, unreadable ones and negative ones should be handled as they are today.

The choice of parser in Import rests on one integer. The second field of the first line has its dots and V characters removed, StringToInt reads what is left, and the result is compared with 200. That works only while every version has exactly two digits after a single dot. The comment above the comparison shows the trouble: V1.5 gives 15 and V2.00 gives 200, so the two numbers are not on the same scale. The number of digits in the field decides as much as the version itself.

Two inputs make it concrete. V2.1 becomes 21, which lies between 0 and 200, so _cCSVParser is chosen although the field names version 2. V1.10.0 becomes 1100, which is at least 200, so _cCSVParserV2 is chosen although the field names version 1. With the number before the first dot as the deciding value, V2.1 gives 2 and goes to _cCSVParserV2, and V1.10.0 gives 1 and goes to _cCSVParser. V2.00 and V1.5 end up where they do now, because their major numbers are 2 and 1.

This matters because both parsers exist for different layouts, and the header comment describes them that way: one for older files, one for version 2. A wrong choice is silent at this point, since a parser is still selected and the branch for a missing parser is not taken. What the wrong parser then does with the rows depends on its own code, but the best outcome is probably a confusing failure, and a partly wrong configuration is possible.

One alternative is to keep the single integer and pad it, so that 2.1 turns into 210 and 1.5 into 150. That needs a rule for how many digits the minor part may have, and a third part or a three-digit minor part breaks it again. Another is System.Version from the standard library, but it accepts at most four parts, and it would still need separate handling for undotted fields. Only the major number separates the two formats, so I read just that and leave the rest of the version out of the comparison.

Fields without a dot are the case I must not disturb. Today 200 selects the version-2 parser and 15 selects the old one, so an undotted number is read as if its dot had been left out. If I treated the whole undotted number as a major version, 15 would suddenly go to the version-2 parser. So TryGetMajorVersion returns false when there is no dot, and SelectParser falls back to the squashed number and the limit of 200. A bare V2 therefore still gives 2 and still selects the old parser. That is debatable, but it is ambiguous under the undotted reading and I leave it alone.

The same fallback covers dotted fields that are not purely numeric. For V2.x the remaining text is 2x, StringToInt yields 0 and the old parser is used, exactly as now. For V-1.5 the squashed value is -15 and no parser is selected, so SelectParser returns null and the existing check on _cCSVObject goes on deciding what happens next. To keep signs and group separators out of the new path, each part is checked with NumberStyles.None, which takes digits only, whereas StringToInt uses the more generous NumberStyles.Any.

Stray characters around the number need a little care. A field such as V. 2.00 works today, because removing the dots leaves a space and 200, and NumberStyles.Any tolerates the space. Splitting it naively at the first dot would give an empty major part. SelectParser therefore trims spaces, tabs and dots from both ends once the V characters are gone, which leaves 2.00. A trailing dot goes the same way, so 15. is handled as the undotted 15 and keeps selecting the old parser.

There is one limit I accept. A single part too large for an int fails the digit check, the squashed text then fails as well, and the field falls to the old parser as it does at present. Several ordinary parts that only overflow once joined do improve: V2.20231015.10 turns into 22023101510 today, which does not fit and becomes 0, whereas with the parts read separately the major number is 2.

I move the decision out of Import into SelectParser. It has two ways of reading the field now, and nesting both inside the existing try block would bury them. Import keeps the guard on sSplitArray.Length and simply takes the parser it is given. The two limits, 2 for a major number and 200 for an undotted one, become constants beside the parser fields, so that nobody mistakes one scale for the other. The header comment and the summary of Import also gain the rule, since that is where a maintainer looks first.

The signatures of Export and Import stay as they are, and nothing written to disk changes. What a user can notice is that some files go to a different parser than before. It still has to be checked whether older files exist that carry something like V2.0 while using the old layout. The version text that CcsvParserV2 writes should be looked up as well, although the present limit suggests it is probably at least 2.00.

A test should pin down the selection through small files that only one of the parsers can read. V2.0, V2.1, V2.00 and V10.0 should reach the version-2 parser; V1.5, V1.10.0 and V0.200 should reach the old one. Beside these, 200, 15, V2.x and V-1.5 should behave as they do today, which guards the fallback against a later simplification that treats every field as dotted.

@@ -2,7 +2,8 @@
  * Imports and exports configurations as CSV files through two parsers, one for older files and one
  * for version 2. Export always uses the version-2 parser. Import reads the file's first line,
  * takes a version number from its second semicolon-separated field, and passes the whole file to
- * the matching parser. Files whose version cannot be used produce an error in the status box.
+ * the matching parser. In a dotted version such as V2.1 the number before the first dot decides.
+ * Files whose version cannot be used produce an error in the status box.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
         private CcsvParser _cCSVParser = new CcsvParser();
         private CcsvParserV2 _cCSVParserV2 = new CcsvParserV2();
 
+        // Lowest versions read by CcsvParserV2: the major number of a dotted version, and the
+        // whole number of a version written without dots (200 stands for 2.00).
+        private const int FIRST_MAJOR_V2 = 2;
+        private const int FIRST_UNDOTTED_V2 = 200;
+
 
         public bool Export(TreeNode tnSelNode, string sPath)
         {
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// Returns true only when a parser ran and reported success. It returns false with no
-        /// message when the file does not exist.
+        /// message when the file does not exist. The version field of the first line decides which
+        /// parser runs, see SelectParser.
         /// </summary>
         public bool Import(string sPath, bool xOverwrite)
         {            
@@ -51,19 +58,7 @@
                     if (sSplitArray.Length > 1)
                     {
                         //check version
-                        int iVersion = this.StringToInt(sSplitArray[1].Replace(".", "").Replace("V", ""));
-                        // The version field has its dots and V characters removed before parsing.
-                        // For example, V1.5 gives 15 and selects the old parser, while V2.00 gives
-                        // 200 and selects CcsvParserV2. A field that fails to parse becomes 0,
-                        // which also selects the old parser. A negative result selects no parser.
-                        if (iVersion >= 0 && iVersion < 200)
-                        {
-                            _cCSVObject = _cCSVParser;
-                        }
-                        else if (iVersion >= 200)
-                        {
-                            _cCSVObject = _cCSVParserV2;
-                        }
+                        _cCSVObject = this.SelectParser(sSplitArray[1]);
                     }
                     if (_cCSVObject != null)
                     {
@@ -88,6 +83,56 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// Chooses the parser for a version field. Returns null when the field holds a negative
+        /// number, which no parser accepts.
+        /// </summary>
+        private ICSVObject SelectParser(string sVersionField)
+        {
+            // Both "V2.00" and "V. 2.00" become "2.00".
+            string sVersion = sVersionField.Replace("V", "").Trim(' ', '\t', '.');
+            int iVersion;
+            int iFirstV2 = FIRST_MAJOR_V2;
+
+            if (!this.TryGetMajorVersion(sVersion, out iVersion))
+            {
+                // No dotted number: read the field as one number without dots. A field that
+                // fails to parse becomes 0, which selects the old parser.
+                iVersion = this.StringToInt(sVersion.Replace(".", ""));
+                iFirstV2 = FIRST_UNDOTTED_V2;
+            }
+
+            if (iVersion < 0)
+            {
+                return null;
+            }
+            if (iVersion >= iFirstV2)
+            {
+                return _cCSVParserV2;
+            }
+            return _cCSVParser;
+        }
+
+        /// <summary>
+        /// Gives the number before the first dot, e.g. 2 for 2.1 and 1 for 1.10.0. Returns false
+        /// when the version has no dot or when one of its parts is not a plain number.
+        /// </summary>
+        private bool TryGetMajorVersion(string sVersion, out int iMajor)
+        {
+            string[] sParts = sVersion.Split('.');
+            bool xDotted = sParts.Length > 1;
+            int iPart;
+
+            foreach (string sPart in sParts)
+            {
+                // NumberStyles.None accepts digits only, so signs and separators are refused.
+                xDotted = Int32.TryParse(sPart, NumberStyles.None, NumberFormatInfo.InvariantInfo, out iPart) && xDotted;
+            }
+
+            iMajor = xDotted ? this.StringToInt(sParts[0]) : 0;
+            return xDotted;
+        }
+
         private int StringToInt(Object Expression)
         {
             int iNum;
